When a mail merge goes wrong there is almost nothing to diagnose it with. A failed run shows only the exception's message, the batch id the server returns is ignored, and a file merge that never ends polls silently, whatever the reason. Closing the dialog during that wait, or a download that breaks off or comes back empty, also leaves no record. Please have the wizard write these stages to the standard .NET trace output, with enough ids and counts to match them to the server's batch. Leave out subject, sender and recipient details. What the user sees must stay the same.

The wizard hands its work to the server and then mostly waits, so when something fails the useful facts are the ones that passed through it briefly: the merge id, the batch id, the result set, and how far the polling and the download got. At present it logs none of them. The catch block in the run handler calls ShowErrMsg with ex.Message and discards the exception type, the inner exceptions and the stack. The comment in the e-mail path even says that batchId is returned but not used.

The quiet part of the polling is the worst gap. One condition returns for three different situations: no status row at all, a status table without an enddate column, and a row whose enddate is still null. The last is normal progress; the other two probably mean that the server does not know the merge or answers in an unexpected shape. From outside all three look identical, and the existing comment admits that polling continues indefinitely. I want the trace to say which of the three it is.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs no configuration to be harmless, and lets whoever investigates attach a listener. I see no logging helper of the application's own in this code, and more message boxes would change what the user sees. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default but should be checked for this build. A small private static Log method formats the line and tags it with a category, so the wizard's lines can be filtered from everything else.

The timer has an interval of 1000, so a line on every tick would bury the rest. I count the polls in a field and write a waiting line when filePolls % 60 == 1, which means polls 1, 61, 121 and so on, about one a minute. Logging the first poll matters because a missing row or column shows up straight away. The count goes back to zero when the server answers a new file merge request, so a second run from the same dialog starts afresh.

Take a merge with id 42 whose status table lacks enddate. Today each tick returns and nothing distinguishes it from a slow merge. With the new behaviour the first tick writes "File merge 42: poll 1, not finished: no enddate column." and poll 61 repeats it with the new count, while the ticks between them stay silent. If the row exists with a null enddate, the reason reads "no end date yet" instead. The condition itself is unchanged, so the timer stops in exactly the same case as before.

The download has its own blind spot. The loop ends at the first null or empty chunk, so if the very first call returns null, the file is created with nothing in it and the user is still told that the letters have been saved. I do not change that message here, but the trace then says "0 byte(s) downloaded", which settles the question at once. With chunks of 4096 and 1000 bytes it says 5096.

If a chunk request or a write throws, I log the offset reached together with the exception and rethrow with a bare throw, so the exception travels on as it does today. Since nextByte advances only after the write, the offset is the start of the chunk that failed: an error on the second request after 4096 bytes is reported at byte 4096. I keep the try around the loop alone. A failure in File.Create lies outside it and still surfaces unchanged, recognisable in the trace as an ended line with no download line following.

Closing the dialog deserves a line too, because a server merge may still finish while nobody fetches its file. In OnFormClosed the timer's Enabled property tells me this, provided I read it before the Stop call. After a completed merge the tick has already stopped the timer, so the ordinary closing path writes nothing.

I have to be careful about what goes in. The log calls take ids, counts, the server's error text and exceptions, and never the subject, the sender or the recipient fields. Error and exception text could in principle repeat some input, but without it the trace would lose most of its value. Each start line is written before the check for a negative merge id, so a refusal is recorded with its batch and result set as well. Two comments become false, the one about batchId and the one about returning quietly, and both need rewording.

A test can attach a trace listener and invoke the tick with each of the three unfinished statuses, checking the reason given and that polls 2 to 60 stay silent. Another should make the second chunk throw and check both the offset and that the same exception still comes out. Existing tests reach fileMergePath by reflection, so that name stays as it is.

@@ -57,6 +57,10 @@
 		private Timer timerFileMerge = new Timer { Interval = 1000 };
 		private int fileMergeId = -1;
 		private string fileMergePath = string.Empty;
+		/// <summary>
+		/// Status polls of the current file merge; only the trace uses it.
+		/// </summary>
+		private int filePolls;
 
 		public MailMergeWizard()
 		{
@@ -156,8 +160,19 @@
 			btnRun.Text = ToEmail ? "Send" : "Merge";
 		}
 
+		/// <summary>
+		/// Writes a line to the trace listeners. Never pass it the subject, sender or recipient fields.
+		/// </summary>
+		private static void Log(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(format, args), "MailMergeWizard");
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
+			// The timer runs only while a file merge is unfinished, so its file is left behind.
+			if (timerFileMerge.Enabled)
+				Log("File merge {0}: dialog closed after {1} poll(s), merged file not downloaded.", fileMergeId, filePolls);
 			// Stops polling so no tick reads status or writes the file after the dialog has gone.
 			timerFileMerge.Stop();
 			base.OnFormClosed(e);
@@ -294,6 +309,9 @@
 			}
 			catch (Exception ex)
 			{
+				// The box shows only the message; the trace keeps the type, inner exceptions and stack.
+				Log("{0} merge failed, item type {1}, template {2}, {3}: {4}", ToEmail ? "E-mail" : "File", ObjectType, templateId,
+					sourceItems == null ? "stored query" : sourceItems.Count + " item(s)", ex);
 				MesaUtils.ShowErrMsg(ex.Message);
 			}
 			finally
@@ -306,11 +324,11 @@
 		{
 			// The server answers with the id of the mail merge it queued.
 			Guid batchId;
-			// A negative merge id means the server queued nothing. batchId is returned but not
-			// used.
+			// A negative merge id means the server queued nothing. batchId is only logged.
 			int mergeId = mesaApiUi.RunBatchMailMergeEmail(Text, resultSetId, templateId, txtSubject.Text,
 				txtSenderName.Text.Trim(), txtSenderAddress.Text.Trim(),
 				MergeFieldId(cboAddressField.SelectedItem), MergeFieldId(cboNameField.SelectedItem), out batchId);
+			Log("E-mail merge {0}: batch {1}, result set {2}, template {3}.", mergeId, batchId, resultSetId, templateId);
 			if (mergeId < 0)
 			{
 				MesaUtils.ShowErrMsg("The e-mail merge could not be started.");
@@ -331,6 +349,8 @@
 			MergeTemplateInfo template = global::MesaApi.OutlookRequestManager.Instance.GetMailMergeTemplate(templateId);
 			Guid batchId;
 			int mergeId = mesaApiUi.RunBatchMailMergeFile(Text, resultSetId, template, out batchId);
+			filePolls = 0;
+			Log("File merge {0}: batch {1}, result set {2}, template {3}.", mergeId, batchId, resultSetId, templateId);
 			if (mergeId < 0)
 			{
 				MesaUtils.ShowErrMsg("The merge could not be started.");
@@ -358,11 +378,18 @@
 		/// </summary>
 		private void timerFileMerge_Tick(object sender, EventArgs e)
 		{
-			// Each tick returns quietly until a status row with a non-null enddate appears, so
-			// polling continues indefinitely while the server has none.
+			// Each tick returns until a status row with a non-null enddate appears, so polling
+			// continues indefinitely while the server has none. Polls 1, 61, 121 and so on, about
+			// one a minute, log what was missing.
+			filePolls++;
 			DataRow status = MergeStatus(fileMergeId);
 			if (status == null || !status.Table.Columns.Contains("enddate") || status["enddate"] == DBNull.Value)
-				return;
+			{
+				if (filePolls % 60 == 1)
+					Log("File merge {0}: poll {1}, not finished: {2}.", fileMergeId, filePolls,
+						status == null ? "no status row" : status.Table.Columns.Contains("enddate") ? "no end date yet" : "no enddate column");
+				return;
+			}
 			// The timer stops before any message box opens, because the box's message loop would
 			// let further ticks run this method again.
 			timerFileMerge.Stop();
@@ -371,6 +398,7 @@
 
 			// A missing error column counts as no error.
 			string error = status.Table.Columns.Contains("error") ? MesaUtilsBase.ParseString(status["error"]) : string.Empty;
+			Log("File merge {0}: ended after {1} poll(s), error: {2}", fileMergeId, filePolls, error.Length > 0 ? error : "none");
 			if (error.Length > 0)
 			{
 				MesaUtils.ShowFormatedErrMsg("The merge did not finish.", error);
@@ -385,11 +413,20 @@
 				// The download is read by offset. For example, if the server returns 4096 and then
 				// 1000 bytes, nextByte goes 0, 4096, 5096. The loop stops at the first null or
 				// empty chunk.
-				while ((chunk = mesaApiUi.MailMergeDownloadFile(fileMergeId, nextByte)) != null && chunk.BytesRead > 0)
-				{
-					file.Write(chunk.FileContents_Bytes, 0, (int)chunk.BytesRead);
-					nextByte += chunk.BytesRead;
-				}
+				try
+				{
+					while ((chunk = mesaApiUi.MailMergeDownloadFile(fileMergeId, nextByte)) != null && chunk.BytesRead > 0)
+					{
+						file.Write(chunk.FileContents_Bytes, 0, (int)chunk.BytesRead);
+						nextByte += chunk.BytesRead;
+					}
+				}
+				catch (Exception ex)
+				{
+					Log("File merge {0}: download failed at byte {1}: {2}", fileMergeId, nextByte, ex);
+					throw;
+				}
+				Log("File merge {0}: {1} byte(s) downloaded.", fileMergeId, nextByte);
 			}
 			MesaUtils.ShowInfoMsg(string.Format("The merged letters have been saved to {0}.", fileMergePath));
 			Close();
